Smooth conversion to boolean understands "True", numbers, dates and hex digits, but not the plain words people type or devices report for a switch. "on" and "off" both end in the default value, so two opposite inputs become the same boolean and nobody is told. Smooth conversion should read on/off, yes/no, y/n and enabled/disabled. Case should not matter, nor should white space or null characters around the word. Any string that already gets a reading must keep it, unknown words must still give the default, and strict conversion and plain boolean parsing must stay as they are.

Smooth conversion is the forgiving route into this type: it gets a value of any kind and tries to make a sensible boolean of it. For strings, the comment at the top of that branch gives the order: boolean text such as "True", then a number, then a date, then hex digits. If none of them fits, the method returns GetDefaultScalarValueCore().

The gap is in what reaches that last return. "on" is not boolean text for bool.TryParse, it is not a number or a date, and "o" and "n" are not hex digits. So it gets the default. "off" takes the same path and gets the same default. Whatever that default is, one of the two answers is wrong, and the caller has no means of noticing, because smooth conversion reports no failure here.

That matters more for a boolean than for most types. A number that cannot be read and turns into a default often looks odd to whoever sees it. A boolean has only two values, so a wrong one looks just as plausible as a right one. The boolean type is also used where Modbus registers are handled, and on/off is the natural vocabulary for that sort of data, so such words probably do arrive here.

The first question is where the words belong. The tempting place is the typed parse, next to bool.TryParse, because smooth conversion already calls TryParseTypedScalar first. I decide against it. That parse answers whether a text is a boolean, and other code probably relies on it to validate input. If it began to accept "yes", validation would loosen in places nobody asked about. So it keeps to bool.TryParse, with a comment saying that the words are left to smooth conversion on purpose.

Strict conversion gets the same treatment. It is Convert.ToBoolean, which throws a FormatException for "on", and a strict conversion ought to throw there. I leave the call alone and only state in a comment that the words are not accepted, so that the difference between the two routes reads as intended and not as an oversight.

The second question is the position among the string attempts. Trying the words straight after the boolean text would read nicely, but the number and date attempts depend on the current culture, and I do not want to argue about whether some culture gives one of these short words a meaning of its own. If the words come last, after hex digits, the only strings whose result can change are those that fall through to the default today. That makes the feature purely additive, and the guarantee follows from the order alone.

The choice of words needs the same care. On/off, yes/no, y/n and enabled/disabled are unambiguous pairs, and each contains at least one letter that is not a hex digit, so the hex attempt does not catch them. I leave out "t" and "f". "f" is a valid hex digit and reads as 15 today, which is nonzero and therefore true. Making it mean false would flip an existing result, and accepting "t" without "f" would be a trap. Pairs like open/closed also stay out, since which side counts as true depends on the equipment.

For the lookup I use a static dictionary from word to boolean with StringComparer.OrdinalIgnoreCase. A chain of comparisons would do the same, but the table keeps each pair side by side and makes a missing opposite easy to spot. Ordinal comparison matters because the words are fixed tokens and not prose: the casing rules of the current culture should have no say in whether "DISABLED" matches "disabled", and the letter i is exactly where such rules can differ. The table is filled once and only read afterwards, so sharing it between threads is safe.

Padding is the less obvious part. bool.TryParse ignores white space and null characters at both ends, so "True" followed by two null characters is true today. Text from fixed-width fields is often padded in just that way. A plain Trim() removes white space but keeps null characters, and then "ON" with null padding would still miss the table while the equally padded "True" works. I want the words to be as tolerant as the boolean text beside them, so a small helper strips both kinds from both ends. Only the ends are touched: "o n" with a space inside stays unknown.

Take "off" as an example. Under the present lines no attempt matches and the result is the default, the same as for "on". Under the new lines the earlier attempts fail in the same way, the word lookup then finds "off" and returns false, while "on" returns true. The two inputs finally differ, whatever the default happens to be.

A second example is " Enabled" with a leading space and two trailing null characters. Today it ends in the default too. With the new lookup the padding is removed, "Enabled" matches "enabled" regardless of case, and the result is true. A string consisting only of padding shrinks to the empty string, which is not in the table, so it still gives the default. An unknown word such as "maybe" does the same.

The lookup needs no null guard of its own, because it is called only inside the branch where the value has matched as a string. It hands back the boolean directly and does not recurse, since there is nothing left to convert. The comment on the order of attempts currently ends at hex digits and says that each hit recurses with the parsed value. With a new last step that would be false, so I reword it to name the words and to limit the recursion to number, date and hex hits. The header comment and the class documentation also need to mention the words, because a user of the type should not have to read the method to learn them.

Existing callers should be unaffected apart from the intended difference. Code that checks whether a data type is a MonBooleanDataType sees the same class with the same members, since everything new is private. The array boolean type derives from this class and probably picks up the words for each element through the same scalar conversion, which is what I want, though it is worth confirming with a test.

Tests should pin all eight words, in lower and mixed case, with white space and with null padding. They should hold "f" at true, "True" and "2" at true, and an unknown word at the default. They should also check that strict conversion of "on" still throws and that the typed parse still refuses it. Running the word cases under a culture with unusual casing, Turkish for instance, would prove that the ordinal comparison does its job.

@@ -1,10 +1,11 @@
 /*
  * Holds the boolean conversions shared by the boolean types. A value is stored as one byte, and
- * strict conversion is Convert.ToBoolean. Smooth conversion tries several readings before it falls
- * back to the default scalar value. The type has no limits, so the typed minimum and maximum
- * throw.
+ * strict conversion is Convert.ToBoolean. Smooth conversion tries several readings, the last of
+ * them words such as "on" and "off", before it falls back to the default scalar value. The type
+ * has no limits, so the typed minimum and maximum throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using Briretec.Mos.Core.Utils;
@@ -14,8 +15,29 @@
     /// <summary>
     /// boolean
     /// </summary>
+    /// <remarks>
+    /// Smooth conversion also reads the words on/off, yes/no, y/n and enabled/disabled. Case is
+    /// ignored, and so are white space and null characters around the word. Strict conversion and
+    /// typed parsing do not accept these words.
+    /// </remarks>
     public abstract class MonBooleanDataType : MonTypedDataType<bool>
     {
+        // Words that smooth conversion reads besides "True" and "False". The comparison is ordinal,
+        // so the current culture has no influence. "t" and "f" are left out on purpose: "f" is a
+        // hex digit and already reads as a nonzero number.
+        private static readonly Dictionary<string, bool> BooleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "on", true },
+                { "off", false },
+                { "yes", true },
+                { "no", false },
+                { "y", true },
+                { "n", false },
+                { "enabled", true },
+                { "disabled", false }
+            };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -43,6 +65,7 @@
 
         protected override bool StrictConvertScalarValue(object value)
         {
+            // Words such as "on" are not accepted here; only smooth conversion reads them.
             return Convert.ToBoolean(value);
         }
 
@@ -64,7 +87,44 @@
                 return false;
             }
 
+            // Only "True" and "False" count as boolean text. Words such as "on" are left to smooth
+            // conversion, so that parsing stays usable as a check.
             return bool.TryParse(input, out result);
+        }
+
+        /// <summary>
+        /// reads a word such as "on" or "off", ignoring case and padding
+        /// </summary>
+        private static bool TryParseBooleanWord(string input, out bool result)
+        {
+            return BooleanWords.TryGetValue(TrimPadding(input), out result);
+        }
+
+        /// <summary>
+        /// removes white space and null characters from both ends, as bool.TryParse does
+        /// </summary>
+        private static string TrimPadding(string input)
+        {
+            var start = 0;
+            var end = input.Length;
+
+            while (start < end && IsPadding(input[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(input[end - 1]))
+            {
+                end--;
+            }
+
+            return input.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            // string.Trim() would keep null characters, which pad texts of fixed width.
+            return character == '\0' || char.IsWhiteSpace(character);
         }
 
         protected override bool SmoothConvertScalarValue(object value)
@@ -97,8 +157,8 @@
             if (value is string str)
             {
                 // Strings are tried in order: boolean text such as "True", then a number ("2"
-                // gives true), then a date, then hex digits. Each hit recurses with the parsed
-                // value.
+                // gives true), then a date, then hex digits, then words such as "on". A number,
+                // date or hex hit recurses with the parsed value.
                 if (TryParseTypedScalar(str, out var boolValue))
                 {
                     return boolValue;
@@ -121,6 +181,12 @@
                     return SmoothConvertScalarValue(hexValue);
                 }
 
+                // The words come last, so they only apply to strings that no other attempt reads.
+                if (TryParseBooleanWord(str, out var wordValue))
+                {
+                    return wordValue;
+                }
+
                 return GetDefaultScalarValueCore();
             }
 
